When the 41_2_1 double layout is built with the quarter turn on, the console line for each of the six slots shows R and start as they were before the turn, so it disagrees with what is stored. The line also omits the tile and the repeat steps, and runs its fields together. Separately, a first tile too narrow for its height gives NaN angles and no warning. Each slot's line should report the finished slot, readably and with those fields, and the narrow tile should raise one clear warning naming its size. The layout itself must stay the same.

The console output of create_Combe41_2_1dubl is there so that the six slots can be compared, but each line is written too early. It comes directly after R is assigned, before the tile index and the repeat vectors are set and before the quarter turn for s_u equal to 1 has run. Whatever the turn does to the slot is missing from the line.

The consequence is easiest to see on slot 1 with s_u at 1. The constant assigned is 330, so the present line begins with "1 ._iUser.R=330angle=30.000". The turn then adds 90, so the slot that goes into list_Combe carries 420. A start of (-1.5, 1.4) would be printed as such, while the stored one is (-1.4, -1.5). Slot 2 likewise prints 30 and stores 120. The record string built just before the push uses the stored values, so the console and the record contradict each other for the same slot.

With any other s_u the numbers agree, which makes the mismatch easy to miss: the log looks trustworthy in one layout and misleads in the other. The text is also hard to read. R and the angle label touch, and the start follows the angle with no label at all.

The simplest cure is to write the line after the push. At that point R, start, the repeat vectors and the tile index are all final, and myTileInCombeData still refers to the slot. The next slot replaces that field straight away, so the call has to sit between the push and the new TileInCombeData, and before angle takes its next step. If it came after the step, slot 1 would be reported with slot 2's angle.

I could leave the lines where they are and compute the turned values a second time just for printing. That would put the turn formula in two places per slot, and a log that recomputes its numbers proves nothing about what was stored. Reading the values back from the slot is the whole point, so I prefer moving the output.

Six long concatenations that differ only in a digit are the other awkwardness. If I add fields to each of them, they will drift apart. One private method that takes the slot number, the angle and s_u, and reads everything else from myTileInCombeData, keeps the lines identical in shape. I keep the familiar opening, the number followed by "._iUser.R=", so that a search for it in the console still works. Its name carries the name of this layout, because the class is partial and a general name might collide with something in another part; that still has to be checked by compiling.

For the extra fields I choose tile_in_ListUseTile and the two entries of _vector. The index says which of the two tiles a slot points at, and elsewhere in the program tiles are fetched back by index through get_ListUseTile, so it is a useful number to have at hand. The vectors show the step including the joint. With a size of 4 by 1, shov 0.1 and s_u 0, slot 1 prints (16.100, 0.000) and (0.000, 4.100). I also print s_u, since the angle shown is the one from before any turn and a reader needs to know which case applies.

The second gap lies in the angles. angleA is an arcsine of height over the half diagonal, and that ratio exceeds 1 as soon as width is below height times the square root of 3. A square tile of 1 by 1 has a half diagonal of about 0.707 and a ratio of about 1.414, so angleA is NaN. angleB is computed from angleA and becomes NaN as well. Neither calculation throws, and nothing beside them reacts. A tile of 4 by 1 has a ratio of 0.485 and angles of about 29.02 and 90.98, and needs no message.

I put the check right after angleB, where width and height are known and no slot has been built. It writes a single warning with the tile name, the size and the smallest width that would do, 1.732 for the square tile. I do not stop the method there or substitute an angle: that would change the result, and only the diagnosis is wanted. The walk starts at 30 degrees, so slot 1 still has a real angle, and only slots 2 to 6 inherit the NaN. The existing comment says that every start becomes NaN, which is not quite right and would contradict the new message, so I correct it as well.

Two corner cases are worth knowing. A tile whose size is zero in both directions gives zero over zero, which is also NaN, so it is warned about, though the suggested minimum width then reads 0.000; the printed size makes the cause plain enough. A width exactly at the limit may fall on either side through float rounding. Testing angleA itself with float.IsNaN instead of comparing the width means the warning follows what really happened in the calculation.

Moving the output has one side effect. If building a record fails, for instance because a tile has no texture, that slot's line no longer appears before the exception. I accept this, since a line now means that the slot is complete and in the list, and the last line printed shows how far the build got.

A test should capture the console for s_u 0 and s_u 1 with a 4 by 1 tile and compare each slot's printed R, start, index and vectors with the matching entry in list_Combe, expecting 420 for slot 1 in the turned case. It should expect no warning there and exactly one for a 1 by 1 tile. It should also pin serializator_combe and the order of the six entries to their present values, because the diagnostics must not touch the layout.

@@ -70,13 +70,24 @@
         float halfDiagonal = (float)UnityEngine.Mathf.Sqrt((float)(((float)(width / 2 * (width / 2)) + ((float)height / 2 * ((float)height / 2)))));
         // Takes Asin of height over the half diagonal and converts radians to degrees by dividing
         // by pi as a float and multiplying by 180. The ratio stays at most 1 only when width is at
-        // least height times the square root of 3. Otherwise Asin gives NaN, and every start below
-        // becomes NaN. Example: width 4 and height 1 give a half diagonal of 2.062, a ratio of
-        // 0.485 and an angleA of about 29.02.
+        // least height times the square root of 3. Otherwise Asin gives NaN, and every start after
+        // slot 1 becomes NaN. Example: width 4 and height 1 give a half diagonal of 2.062, a ratio
+        // of 0.485 and an angleA of about 29.02.
         float angleA = (float)(UnityEngine.Mathf.Asin(height / halfDiagonal) / 3.14159274101257 * 180);
         // Three steps of angleA plus three of angleB make 360, so angleA plus angleB is always
         // 120. With angleA at 29.02, angleB is (360 - 87.06) / 3 = 90.98.
         float angleB = (float)((360 - angleA * 3) / 3);
+        // An angleA of NaN makes angleB NaN too, and neither calculation throws. The size that
+        // caused it is reported here, once, before the slots are built.
+        if (float.IsNaN(angleA))
+        {
+            float minWidth = height * UnityEngine.Mathf.Sqrt(3f);
+            string warning = "create_Combe41_2_1dubl: no angleA for tile " + (object)this.myTileInMenuData._iUser.name;
+            warning += ", size " + width.ToString("f3") + " x " + height.ToString("f3");
+            warning += ", width must be at least " + minWidth.ToString("f3");
+            warning += ". Slots 2 to 6 get no usable start.";
+            UnityEngine.Debug.LogWarning((object)warning);
+        }
         // The walk around the centre starts at 30 degrees. The six slot angles become 30, 30+B,
         // 150, 150+B, 270 and 270+B, so the odd slots sit 120 degrees apart and each even slot
         // lies angleB past the odd slot before it.
@@ -103,9 +114,9 @@
         // Each slot's rotation is a fixed constant (330, 30, 210, 270, 90, 150) and does not come
         // from angleA or angleB.
         this.myTileInCombeData._iUser.R = (float)330;
-        // Logs the slot number, R, the angle, the start and the start's distance from the origin,
-        // so the six starts can be compared in the console.
-        UnityEngine.Debug.Log((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("1 ._iUser.R=", (object)this.myTileInCombeData._iUser.R), "angle="), angle.ToString("f3")), this.myTileInCombeData._iUser.start.ToString("f3")), "->"), (object)UnityEngine.Vector2.Distance(this.myTileInCombeData._iUser.start, new UnityEngine.Vector2((float)0, (float)0))));
+        // Nothing is logged yet. When s_u is 1, the quarter turn below still adds 90 to R, turns
+        // start from (x, y) to (-y, x) and replaces the repeat vectors, so each slot is logged
+        // after its push, when these values are final.
         this.myTileInCombeData._iUser.tile_in_ListUseTile = (int)firstTileIndex;
         // Unturned repeat vectors: (stepX, 0) and (0, stepY).
         this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepX, (float)stepXShift), new UnityEngine.Vector2((float)stepYShift, (float)stepY)};
@@ -125,6 +136,7 @@
         this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)this.myTileInListTipData._iUser.tip, "*"), (object)this.myTileInCombeData._iUser.R), "*"), (object)this.myTileInCombeData._iUser.start), "*"), (object)this.myTileInCombeData._iUser._vector[0]), "*"), (object)this.myTileInCombeData._iUser._vector[1]), "*"), (object)this.myTileInMenuData._iUser.tex.name), "*"), (object)this.myTileInMenuData._iUser.name);
         // Push appends, so list_Combe ends up in slot order 1 to 6.
         this.myCombeData._iUser.list_Combe.Push((object)this.myTileInCombeData);
+        this.log_Combe41_2_1dubl_slot(1, angle, s_u);
         // Slot 2 starts from a new object, so filling it leaves the slot 1 entry already in the
         // list unchanged.
         this.myTileInCombeData = new TileInCombeData();
@@ -133,7 +145,6 @@
         angle += (float)angleB;
         this.myTileInCombeData._iUser.start = this._pp.rotate(-1f * corner, -angle);
         this.myTileInCombeData._iUser.R = (float)30;
-        UnityEngine.Debug.Log((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("2 ._iUser.R=", (object)this.myTileInCombeData._iUser.R), "angle="), angle.ToString("f3")), this.myTileInCombeData._iUser.start.ToString("f3")), "->"), (object)UnityEngine.Vector2.Distance(this.myTileInCombeData._iUser.start, new UnityEngine.Vector2((float)0, (float)0))));
         // Slot 2 still refers to the first tile.
         this.myTileInCombeData._iUser.tile_in_ListUseTile = (int)firstTileIndex;
         this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepX, (float)stepXShift), new UnityEngine.Vector2((float)stepYShift, (float)stepY)};
@@ -148,13 +159,13 @@
         // write secondTile's.
         this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)this.myTileInListTipData._iUser.tip, "*"), (object)this.myTileInCombeData._iUser.R), "*"), (object)this.myTileInCombeData._iUser.start), "*"), (object)this.myTileInCombeData._iUser._vector[0]), "*"), (object)this.myTileInCombeData._iUser._vector[1]), "*"), (object)this.myTileInMenuData._iUser.tex.name), "*"), (object)this.myTileInMenuData._iUser.name);
         this.myCombeData._iUser.list_Combe.Push((object)this.myTileInCombeData);
+        this.log_Combe41_2_1dubl_slot(2, angle, s_u);
         this.myTileInCombeData = new TileInCombeData();
         this.myTileInCombeData._iUser.TileInListTip = (TileInListTipData)this.myTileInListTipData;
         // Step by angleA: 120.98 + 29.02 = 150, exactly 120 past slot 1.
         angle += (float)angleA;
         this.myTileInCombeData._iUser.start = this._pp.rotate(-1f * corner, -angle);
         this.myTileInCombeData._iUser.R = (float)210;
-        UnityEngine.Debug.Log((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("3 ._iUser.R=", (object)this.myTileInCombeData._iUser.R), "angle="), angle.ToString("f3")), this.myTileInCombeData._iUser.start.ToString("f3")), "->"), (object)UnityEngine.Vector2.Distance(this.myTileInCombeData._iUser.start, new UnityEngine.Vector2((float)0, (float)0))));
         // From slot 3 on, the second tile's index is stored.
         this.myTileInCombeData._iUser.tile_in_ListUseTile = (int)secondTileIndex;
         this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepX, (float)stepXShift), new UnityEngine.Vector2((float)stepYShift, (float)stepY)};
@@ -168,40 +179,41 @@
         // from secondTile.
         this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)this.myTileInListTipData._iUser.tip, "*"), (object)this.myTileInCombeData._iUser.R), "*"), (object)this.myTileInCombeData._iUser.start), "*"), (object)this.myTileInCombeData._iUser._vector[0]), "*"), (object)this.myTileInCombeData._iUser._vector[1]), "*"), (object)secondTile._iUser.tex.name), "*"), (object)secondTile._iUser.name);
         this.myCombeData._iUser.list_Combe.Push((object)this.myTileInCombeData);
+        this.log_Combe41_2_1dubl_slot(3, angle, s_u);
         this.myTileInCombeData = new TileInCombeData();
         this.myTileInCombeData._iUser.TileInListTip = (TileInListTipData)this.myTileInListTipData;
         // angleB again, giving 240.98 in the example.
         angle += (float)angleB;
         this.myTileInCombeData._iUser.start = this._pp.rotate(-1f * corner, -angle);
         this.myTileInCombeData._iUser.R = (float)270;
-        UnityEngine.Debug.Log((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("4 ._iUser.R=", (object)this.myTileInCombeData._iUser.R), "angle="), angle.ToString("f3")), this.myTileInCombeData._iUser.start.ToString("f3")), "->"), (object)UnityEngine.Vector2.Distance(this.myTileInCombeData._iUser.start, new UnityEngine.Vector2((float)0, (float)0))));
-        this.myTileInCombeData._iUser.tile_in_ListUseTile = (int)secondTileIndex;
-        this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepX, (float)stepXShift), new UnityEngine.Vector2((float)stepYShift, (float)stepY)};
-        if (s_u == 1)
-        {
-            this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepXShift, (float)stepX), new UnityEngine.Vector2((float)stepY, (float)stepYShift)};
-            this.myTileInCombeData._iUser.R = (float)(((float)this.myTileInCombeData._iUser.R) + 90);
-            this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
-        }
-        this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)this.myTileInListTipData._iUser.tip, "*"), (object)this.myTileInCombeData._iUser.R), "*"), (object)this.myTileInCombeData._iUser.start), "*"), (object)this.myTileInCombeData._iUser._vector[0]), "*"), (object)this.myTileInCombeData._iUser._vector[1]), "*"), (object)secondTile._iUser.tex.name), "*"), (object)secondTile._iUser.name);
-        this.myCombeData._iUser.list_Combe.Push((object)this.myTileInCombeData);
+        this.myTileInCombeData._iUser.tile_in_ListUseTile = (int)secondTileIndex;
+        this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepX, (float)stepXShift), new UnityEngine.Vector2((float)stepYShift, (float)stepY)};
+        if (s_u == 1)
+        {
+            this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepXShift, (float)stepX), new UnityEngine.Vector2((float)stepY, (float)stepYShift)};
+            this.myTileInCombeData._iUser.R = (float)(((float)this.myTileInCombeData._iUser.R) + 90);
+            this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
+        }
+        this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)this.myTileInListTipData._iUser.tip, "*"), (object)this.myTileInCombeData._iUser.R), "*"), (object)this.myTileInCombeData._iUser.start), "*"), (object)this.myTileInCombeData._iUser._vector[0]), "*"), (object)this.myTileInCombeData._iUser._vector[1]), "*"), (object)secondTile._iUser.tex.name), "*"), (object)secondTile._iUser.name);
+        this.myCombeData._iUser.list_Combe.Push((object)this.myTileInCombeData);
+        this.log_Combe41_2_1dubl_slot(4, angle, s_u);
         this.myTileInCombeData = new TileInCombeData();
         this.myTileInCombeData._iUser.TileInListTip = (TileInListTipData)this.myTileInListTipData;
         // angleA again brings the angle to 270, another 120 past slot 3.
         angle += (float)angleA;
         this.myTileInCombeData._iUser.start = this._pp.rotate(-1f * corner, -angle);
         this.myTileInCombeData._iUser.R = (float)90;
-        UnityEngine.Debug.Log((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("5 ._iUser.R=", (object)this.myTileInCombeData._iUser.R), "angle="), angle.ToString("f3")), this.myTileInCombeData._iUser.start.ToString("f3")), "->"), (object)UnityEngine.Vector2.Distance(this.myTileInCombeData._iUser.start, new UnityEngine.Vector2((float)0, (float)0))));
-        this.myTileInCombeData._iUser.tile_in_ListUseTile = (int)secondTileIndex;
-        this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepX, (float)stepXShift), new UnityEngine.Vector2((float)stepYShift, (float)stepY)};
-        if (s_u == 1)
-        {
-            this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepXShift, (float)stepX), new UnityEngine.Vector2((float)stepY, (float)stepYShift)};
-            this.myTileInCombeData._iUser.R = (float)(((float)this.myTileInCombeData._iUser.R) + 90);
-            this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
-        }
-        this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)this.myTileInListTipData._iUser.tip, "*"), (object)this.myTileInCombeData._iUser.R), "*"), (object)this.myTileInCombeData._iUser.start), "*"), (object)this.myTileInCombeData._iUser._vector[0]), "*"), (object)this.myTileInCombeData._iUser._vector[1]), "*"), (object)secondTile._iUser.tex.name), "*"), (object)secondTile._iUser.name);
-        this.myCombeData._iUser.list_Combe.Push((object)this.myTileInCombeData);
+        this.myTileInCombeData._iUser.tile_in_ListUseTile = (int)secondTileIndex;
+        this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepX, (float)stepXShift), new UnityEngine.Vector2((float)stepYShift, (float)stepY)};
+        if (s_u == 1)
+        {
+            this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepXShift, (float)stepX), new UnityEngine.Vector2((float)stepY, (float)stepYShift)};
+            this.myTileInCombeData._iUser.R = (float)(((float)this.myTileInCombeData._iUser.R) + 90);
+            this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
+        }
+        this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)this.myTileInListTipData._iUser.tip, "*"), (object)this.myTileInCombeData._iUser.R), "*"), (object)this.myTileInCombeData._iUser.start), "*"), (object)this.myTileInCombeData._iUser._vector[0]), "*"), (object)this.myTileInCombeData._iUser._vector[1]), "*"), (object)secondTile._iUser.tex.name), "*"), (object)secondTile._iUser.name);
+        this.myCombeData._iUser.list_Combe.Push((object)this.myTileInCombeData);
+        this.log_Combe41_2_1dubl_slot(5, angle, s_u);
         this.myTileInCombeData = new TileInCombeData();
         this.myTileInCombeData._iUser.TileInListTip = (TileInListTipData)this.myTileInListTipData;
         // The last angleB step gives 360.98. One more angleA step would reach 390, which is 30
@@ -209,7 +221,6 @@
         angle += (float)angleB;
         this.myTileInCombeData._iUser.start = this._pp.rotate(-1f * corner, -angle);
         this.myTileInCombeData._iUser.R = (float)150;
-        UnityEngine.Debug.Log((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("6 ._iUser.R=", (object)this.myTileInCombeData._iUser.R), "angle="), angle.ToString("f3")), this.myTileInCombeData._iUser.start.ToString("f3")), "->"), (object)UnityEngine.Vector2.Distance(this.myTileInCombeData._iUser.start, new UnityEngine.Vector2((float)0, (float)0))));
         this.myTileInCombeData._iUser.tile_in_ListUseTile = (int)secondTileIndex;
         this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)stepX, (float)stepXShift), new UnityEngine.Vector2((float)stepYShift, (float)stepY)};
         if (s_u == 1)
@@ -222,5 +233,29 @@
         // Sixth and last push. After the method returns, myTileInCombeData still refers to this
         // slot.
         this.myCombeData._iUser.list_Combe.Push((object)this.myTileInCombeData);
+        this.log_Combe41_2_1dubl_slot(6, angle, s_u);
+    }
+
+    /// <summary>
+    /// Writes one console line for the slot that myTileInCombeData holds. Call it once the slot is
+    /// finished and before the field is given the next slot. slot is the number from 1 to 6, angle
+    /// is the walk angle the start was taken from, before any quarter turn, and s_u is the argument
+    /// of create_Combe41_2_1dubl. Everything else is read back from the slot, so in the turned
+    /// layout the line shows the turned values.
+    /// </summary>
+    private void log_Combe41_2_1dubl_slot(int slot, float angle, int s_u)
+    {
+        // The start's distance from the origin is printed after "->", so the six starts can be
+        // compared in the console.
+        float distance = UnityEngine.Vector2.Distance(this.myTileInCombeData._iUser.start, new UnityEngine.Vector2((float)0, (float)0));
+        string line = slot + " ._iUser.R=" + (object)this.myTileInCombeData._iUser.R;
+        line += " angle=" + angle.ToString("f3");
+        line += " s_u=" + s_u;
+        line += " start=" + this.myTileInCombeData._iUser.start.ToString("f3");
+        line += "->" + distance;
+        line += " tile_in_ListUseTile=" + (object)this.myTileInCombeData._iUser.tile_in_ListUseTile;
+        line += " _vector=" + this.myTileInCombeData._iUser._vector[0].ToString("f3");
+        line += this.myTileInCombeData._iUser._vector[1].ToString("f3");
+        UnityEngine.Debug.Log((object)line);
     }
 }
